The cross-team skill pop-up assumes that every slot in a row has a skill behind it and every skill has a slot. Clicking a position with no skill closes the panel without sending a choice, and if the entry is empty the click fails outright. A long press there still brings up the description box. A group with more skills than its row has slots breaks the drawing of that row.

Clicks and long presses on such positions should do nothing, and an overfull group should show the skills that fit. Choosing a real skill must work as it does today.

The panel treats a group's skills and a row's slots as if they always match, and three places depend on that. OnGridChange walks mData.Skills and reads item.mScripts[i+nstart] for each one. SelectItem takes a group and a skill index from a click. The long-press code places the description box for a group and a skill index. None of them deals fully with an index that has no counterpart on the other side.

SelectItem is the most misleading case. It checks the group index at the top, and only later asks whether index lies inside mgroupdate.Skills. When it does not, the send is skipped, but the method still records mCurrentGroupSelect and mCurrentIndexSelect, updates the grid and calls Close(). The comment there even says so. The player sees the panel go away exactly as after a real choice, while command 4 was never sent. An empty entry is worse: the range check passes and reading Access on a null skill throws.

Take a group with three skills and a click that arrives with index 3. Today 3 < 3 is false, so nothing is sent, the selection becomes index 3 and the panel closes. With the new check the method returns at the top, so nothing is sent, recorded or closed, and the player can still pick something. With index 2 and a real entry, the Access test runs as before, command 4 goes out with that entry's Skillid, and the panel closes.

The drawing loop has the opposite mismatch. With nstart at 2 and an mScripts array of six entries there is room for four skills. A group of five reaches i = 4, reads mScripts[6] and throws an index error in the middle of the grid callback. I bound the loop by both lengths, so it stops after i = 3 and the four skills that fit are drawn. Growing the row from code would mean cloning slots and probably reworking the layout, which is far too much for this. The fifth skill is simply not drawn, and the comment above the loop says so, because a silent cut should at least be plain to the next reader.

For the two input paths I want one answer to the question of whether a position holds a skill, so I add a small private HasSkill. It covers the group range, a null group, the skill range and a null entry. Adding an else branch to the inner range check in SelectItem would fix the early close, but it would leave the null entry open and the long press would need its own copy of the same tests. Once HasSkill has passed, the nested null and range checks in SelectItem have nothing left to catch, so I flatten that block and read the entry once into mskilldata. The tip for a missing guild position still returns before anything is sent or recorded.

In the long-press code I put the test next to the comparison with mLastPosition, since that condition decides whether the box is moved into place. The comment just inside it says SelectItem ignores clicks while a flag is set, so a press on an empty position today probably also blocks clicks until release, for a box with nothing relevant in it. Failing the condition avoids both. I do not want to return earlier, for all presses and releases alike, because a release presumably has to hide the box whatever the index is.

Other code relies on this panel going away after a choice. The boss main panel asks GUIManager whether CrossTeamSkillPanel exists, and a game test waits for the object to disappear with the message that the skill choice closes. Both concern a valid pick, and that path still ends in UpdateCustomData and Close(). The signature of SelectItem stays the same too.

A test should pin down both sides. Selecting with an index equal to the skill count, with -1, and on a null entry should send nothing and leave the panel open, while the last valid index sends its id and closes it. A long press on an empty position should show no box. A row given one skill more than it has slots should draw the ones that fit without throwing.

@@ -115,7 +115,8 @@
 			tempSprite.gameObject.SetActive(false);		
 		}
 		//显示技能信息
-		for(int i = 0; i < mData.Skills.Count; ++i)
+		// A group may hold more skills than the row has slots; the surplus is not drawn.
+		for(int i = 0; i < mData.Skills.Count && i + nstart < item.mScripts.Length; ++i)
 		{
 			var skillsObj = (UISprite) item.mScripts[i+nstart];
 			var skillDateVo = mData.Skills[i];
@@ -154,11 +155,22 @@
 		
 		SelectItem(index1,index2);
 	}
+	//指定位置上是否有技能
+	private bool HasSkill(int groupindex , int index)
+	{
+		if (groupindex < 0 || groupindex > mList.Count - 1)
+		{
+			return false;
+		}
+		var mgroupdate =(CrossteamspecialskillDataVo)mList[groupindex];
+		return mgroupdate != null && index > -1 && index < mgroupdate.Skills.Count
+			&& mgroupdate.Skills[index] != null;
+	}
 	//选择
 	private void SelectItem(int groupindex , int index)
 	{
         //参数不合法
-        if (groupindex < 0 || groupindex > mList.Count - 1)
+        if (!HasSkill(groupindex, index))
         {
             return;
         }
@@ -179,25 +191,18 @@
             return;
         }
         var mgroupdate =(CrossteamspecialskillDataVo)mList[groupindex];
-        if (mgroupdate!=null)
-        {
-        	if (index > -1 && index < mgroupdate.Skills.Count)
-        	{
-        		//只有副军团长及军团长才能释放的技能
-				if(mgroupdate.Skills[index].Access == 1 && ObjectManager.mRole.miGuildPosition != 0 && ObjectManager.mRole.miGuildPosition != 1)
-				{
-					// Shows a tip and returns, leaving the panel open and the selection unchanged.
-					SystemText.ShowMsgTips(TextManager.GetUIString("UINoneAccess"), PromptType.Style.OK);
-					return;
-				}
-				// Command 4 with the skill id sends the selection.
-				GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GUILD_BATTLE, new object[]{ 4, mgroupdate.Skills[index].Skillid });
-        	}	
-        	// The selection is recorded even for an out-of-range skill index, and the panel closes
-        	// in either case.
-        	mCurrentGroupSelect = groupindex;
-        	mCurrentIndexSelect = index;
-        }
+        var mskilldata = mgroupdate.Skills[index];
+        //只有副军团长及军团长才能释放的技能
+        if (mskilldata.Access == 1 && ObjectManager.mRole.miGuildPosition != 0 && ObjectManager.mRole.miGuildPosition != 1)
+        {
+            // Shows a tip and returns, leaving the panel open and the selection unchanged.
+            SystemText.ShowMsgTips(TextManager.GetUIString("UINoneAccess"), PromptType.Style.OK);
+            return;
+        }
+        // Command 4 with the skill id sends the selection.
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GUILD_BATTLE, new object[]{ 4, mskilldata.Skillid });
+        mCurrentGroupSelect = groupindex;
+        mCurrentIndexSelect = index;
         mgrid.UpdateCustomData(mgroupdate);
         //设置完技能之后关闭界面
         Close();
@@ -249,7 +254,8 @@
                 // item y 0 in group 2 with a cell height of 100 gives -200.
                 var position = new Vector3(itemPosition.x, itemPosition.y - (groupindex * mHight), itemPosition.z);
                 //如果在这个位置上有显示的话就不用重新显示了
-                if (position != mLastPosition)
+                // A position without a skill has nothing to describe, so no box is shown for it.
+                if (position != mLastPosition && HasSkill(groupindex, skillindex))
                 {
                     mSkillDesObj.transform.localPosition = position;
                     // While this is set, SelectItem ignores clicks.
